The attachment search window always opens at 500 by 400, and code that opens it has no way to ask for anything else. An opener that needs more room, or has only a small space to fill, is stuck with that one size. Let the opener pass a width and a height when it creates the window. A dimension that is not a positive, finite number should fall back to today's value for that dimension alone, so an opener can choose just one. Windows created the way they are today must keep opening at 500 by 400.

The window's size is settled in InitializeComponent, which sets Height to 400.0 and Width to 500.0 as literals. The only thing it receives from the constructor is hasDockMainWindow, and the constructor itself takes an attachment source, a store interface, a session and that flag. Nothing an opener passes in can influence the dimensions, so the limitation comes from the signature as much as from the two literals.

An opener could try setting Width and Height on the window after constructing it, since both are evidently settable on the base type. That leaves the real choice outside the constructor, after the content has already been built for another size, and every opener would have to repeat it. The size is part of how this window is set up, so I want it to arrive with the other constructor arguments and be applied where the literals are applied now.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source code compiling, but they would alter the signature that already built assemblies bind to, and extension code may well be built separately here. With an overload, the four-argument constructor stays as it is for callers and simply forwards to the six-argument one with the default width and height. The base(session) call and the whole construction body then live in one constructor, so the order in which the static source is published before the view is set up does not get duplicated.

The two defaults become named constants, because they are now needed twice: once when the old constructor forwards, and once when a requested dimension is unusable. Keeping the literals in both spots would invite them to drift apart. I keep the constants private, since an opener that wants the default can use the shorter constructor or pass zero for that dimension.

For unusable values I considered throwing an ArgumentOutOfRangeException. The check would run in the constructor body, after base(session) has already built the underlying window, and the opener would get no reference with which to dispose it. Falling back to the default avoids that and gives a useful meaning to zero: leave this dimension alone. The cost is that a miscalculated negative width is quietly replaced, so the rule has to be stated in the constructor's documentation.

The fallback is decided separately for each dimension. The test is requested > 0.0 combined with a check for infinity. NaN compares false against zero, so it takes the default without a case of its own, and positive infinity is caught by the second half. I do not impose a smallest or largest sensible size: a width of 1.0 is accepted as given, because I have no sound basis in this code for choosing a limit, and the opener is the one that knows its space.

Take an opener that wants 900 by 600. Today it can only get Width 500.0 and Height 400.0. With the new constructor both requested values pass the check and are assigned as they are. An opener that passes 900 and 0 gets Width 900.0 and Height 400.0, which is the case where only one side matters. The four-argument constructor forwards 500.0 and 400.0, both of which pass the check, so it ends up with exactly the assignments it makes now, still height first and then width.

The 10-unit margin on the box stays fixed. It is set on the content, so it comes out of whatever size is requested and does not add to it, and the documentation should say so to spare openers from compensating for it. The comment at the top of the source also states flatly that the window is 500 by 400, which would no longer be true in general, so it needs to describe that size as the default. Disposal is unaffected: it compares the static source with the one this window set, and size plays no part in that.

A test should pin down that the four-argument constructor still produces 500 by 400, that two valid values are both applied, and that zero, a negative number, NaN and infinity each fall back for the affected dimension while the other keeps its requested value. Constructing the window probably needs a running toolkit and a session, so these checks may have to sit with whatever UI tests exist. Passing different numbers for width and height matters there, since equal ones would hide the two arguments being swapped on the way through.

@@ -1,5 +1,6 @@
 /*
- * Hosts an attachment view in a 500 by 400 window with a 10-unit margin, publishing the given
+ * Hosts an attachment view in a window with a 10-unit margin. The window is 500 by 400 unless
+ * the opener asks for another width or height. The window publishes the given
  * attachment source through a static field that the view is set up from. The view receives a
  * callback that disposes the window, and disposal clears the static source only when no later
  * window has replaced it.
@@ -25,6 +26,15 @@
     public class AttachmentSearchWindow : BaseWindow
     {
         /// <summary>
+        /// Width used when the opener does not ask for a usable one.
+        /// </summary>
+        private const double DefaultWindowWidth = 500.0;
+        /// <summary>
+        /// Height used when the opener does not ask for a usable one.
+        /// </summary>
+        private const double DefaultWindowHeight = 400.0;
+
+        /// <summary>
         /// Static, so every instance shares one source; constructing a window overwrites it and
         /// disposing a window clears it only while it still holds that window's source.
         /// </summary>
@@ -41,6 +51,16 @@
         public WelreLio.TabAttachment.AttachmentSearch.QueryResultAttachmentView WaitView;
 
         public AttachmentSearchWindow(WelreLio.ExtensionSystem.Attachment.IAttachmentSource attachmentSource, WelreLio.ExtensionSystem.Store.StoreInterface storeInterface, Session session, bool hasDockMainWindow)
+            : this(attachmentSource, storeInterface, session, hasDockMainWindow, DefaultWindowWidth, DefaultWindowHeight)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window at the requested size. The margin around the view is taken from that
+        /// size, not added to it. A dimension that is not a positive, finite number falls back to
+        /// its default, so passing 0 for one of them changes only the other.
+        /// </summary>
+        public AttachmentSearchWindow(WelreLio.ExtensionSystem.Attachment.IAttachmentSource attachmentSource, WelreLio.ExtensionSystem.Store.StoreInterface storeInterface, Session session, bool hasDockMainWindow, double width, double height)
             : base(session)
         {
             // Must be assigned before InitializeComponent, which passes the static field to the
@@ -49,13 +69,13 @@
             _ownSource = attachmentSource;
             _storeInterface = storeInterface;
             _session = session;
-            InitializeComponent(hasDockMainWindow);
+            InitializeComponent(hasDockMainWindow, width, height);
         }
 
-        private void InitializeComponent(bool hasDockMainWindow)
+        private void InitializeComponent(bool hasDockMainWindow, double width, double height)
         {
-            this.Height = 400.0;
-            this.Width = 500.0;
+            this.Height = ResolveDimension(height, DefaultWindowHeight);
+            this.Width = ResolveDimension(width, DefaultWindowWidth);
 
             var hbox = new HBox { Margin = 10.0 };
 
@@ -72,6 +92,18 @@
             Content = hbox;
         }
 
+        /// <summary>
+        /// Returns the requested dimension when a window can be given it, otherwise the fallback.
+        /// </summary>
+        private static double ResolveDimension(double requested, double fallback)
+        {
+            // NaN fails the comparison, so it ends up with the fallback as well.
+            if (requested > 0.0 && !double.IsInfinity(requested))
+                return requested;
+
+            return fallback;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (object.ReferenceEquals(AttachmentSource, _ownSource))
